The plus, minus and slash keys on the numpad do nothing in the shell, while the same signs on the main part of the keyboard resolve to their punctuation actions. An operator whose hand rests on the numpad presses a bound key and gets silence. Make those three numpad keys resolve to exactly the same action keys as their main-block counterparts, so existing bindings work from either place and the table needs no new entries. The numpad star and decimal point should stay unbound, and every other key must resolve as it does today.

The last step of Resolve is meant to catch the remaining punctuation by value. It tests the key code against seven literals, 0xBA, 0xBB, 0xBD, 0xBF, 0xC0, 0xDC and 0xDE, and builds the action key from the code itself. All of those belong to the main block. The numpad sends its own codes for the same signs: 0x6B for plus, 0x6D for minus and 0x6F for slash. None of the three is in the list, so they end in null, which the doc comment defines as nothing being bound.

Two inputs show the gap. With no modifiers and no text field focused, 0xBB matches the pattern and gives key.punct.BB. The numpad plus, 0x6B, does not match and gives null. After the change 0xBB still gives key.punct.BB, and 0x6B is first translated to 0xBB, so it gives key.punct.BB as well. In the same way 0x6D moves from null to key.punct.BD, and 0x6F from null to key.punct.BF.

The shortest fix would be to add the three codes to the existing pattern, but that is the wrong one. The action key is formatted from the pressed code, so the numpad plus would come out as key.punct.6B, a name the table probably has no entry for. The key would still look dead, or someone would have to bind each sign twice. Translating to the main-block code before formatting keeps the set of names exactly as it is, and whatever is bound to plus today simply gains a second key.

I also consider rewriting the key code at the very top of Resolve. That would work, but it changes the value every later rule sees, for the sake of three keys that only matter in the final step. A small private helper, PunctuationOf, that answers with the main-block code or null keeps the translation beside the one place that uses it. The main-block codes pass through it unchanged, so the seven existing results stay the same, and anything it does not know still ends in null.

Star and decimal point stay out on purpose. Star has no unshifted key of its own on a US main block, so there is no twin to borrow an action from. The decimal key prints a point on some layouts and a comma on others, so picking one twin would be wrong for part of the users. In a tool driven live, a key that does nothing is better than one that does the opposite of its label. The helper says this in a comment, so that the omission does not read as an oversight.

Slash carries a smaller layout caveat. 0xBF is the slash key on a US keyboard, and other layouts may print something else there. The existing action key is already named by that code rather than by the printed sign, so following the code is consistent with how these bindings work. Plus and minus do not have this problem, since 0xBB and 0xBD are the plus and minus codes on every layout.

The translation happens only in the last return, so any focus or modifier rule earlier in the method decides first for both keys of a pair. The class summary promises that typing wins, and the numpad signs must honour that: a minus typed into a field has to stay a minus. For the caller, MainWindow takes the result as a nullable string, and the signature does not move. The only difference it meets is a non-null answer for three codes that used to give null.

Tests should pin each pair by comparing the two results as well as the literal names, so that 0x6B and 0xBB both give key.punct.BB. They should run the pairs again with a text field focused and expect null, and with each modifier held, expecting the twins to agree. Star at 0x6A and decimal at 0x6E should be asserted as null, and the seven main-block codes should keep their present names. The named constants for the numpad codes are public like the ones above them, so those tests can read clearly.

@@ -5,6 +5,8 @@
 /// One decision path, tested pure.
 /// Typing wins: while a text field has focus only the camera-mute chords count,
 /// so digits and letters in a field type instead of firing.
+/// The numpad's plus, minus and slash mean what the same signs mean on the main block,
+/// so one binding answers to both keys.
 /// </summary>
 public static class KeyDispatch
 {
@@ -15,8 +17,20 @@
     public const int F1 = 0x70;
     public const int F12 = 0x7B;
 
+    // The numpad's sign keys, which send codes of their own.
+    public const int NumpadAdd = 0x6B;
+    public const int NumpadSubtract = 0x6D;
+    public const int NumpadDivide = 0x6F;
+
+    // Their twins on the main block. The punctuation bindings are named by these codes.
+    public const int OemPlus = 0xBB;
+    public const int OemMinus = 0xBD;
+    public const int OemSlash = 0xBF;
+
     /// <summary>
     /// The table's action key for a pressed key, or null when nothing is bound.
+    /// Numpad plus, minus and slash give the action key of their main-block twin,
+    /// under the same focus and modifier rules.
     /// </summary>
     public static string? Resolve(int vk, bool ctrl, bool alt, bool shift, bool textFocused)
     {
@@ -62,9 +76,26 @@
         if (vk == Right) return "key.arrow.right"; // Right arrow (VK 0x27).
         if (vk is >= 0x41 and <= 0x5A) return $"key.letter.{(char)vk}"; // A–Z: intercepted even without ctrl.
 
-        // Remaining punctuation by value.
-        return vk is 0xBA or 0xBB or 0xBD or 0xBF or 0xC0 or 0xDC or 0xDE
-            ? $"key.punct.{vk:X2}"
+        // Remaining punctuation by value, named by the main-block code.
+        return PunctuationOf(vk) is { } punct ? $"key.punct.{punct:X2}" : null;
+    }
+
+    /// <summary>
+    /// The main-block code that names a punctuation key's binding, or null for any other key.
+    /// </summary>
+    private static int? PunctuationOf(int vk)
+    {
+        switch (vk)
+        {
+            case NumpadAdd: return OemPlus;
+            case NumpadSubtract: return OemMinus;
+            case NumpadDivide: return OemSlash;
+        }
+
+        // Numpad star and decimal point stay unbound: star has no unshifted twin, and the
+        // decimal key prints a point or a comma depending on the layout.
+        return vk is 0xBA or OemPlus or OemMinus or OemSlash or 0xC0 or 0xDC or 0xDE
+            ? vk
             : null;
     }
 }
